Importing control names takes only one .hcnames file at a time. Anyone whose names are spread over several files has to reopen the dialog for each one, and the status text only ever shows the last count. Let the user pick several files in one go and merge them all into the device, always in file name order. A file that can't be read or has no names for this device must not stop the others. Give the combined count and the number of files used, and list the files left out, with reasons, in a single message. Picking one file should behave and read exactly as it does today.

The import is built around a single path. The dialog sets only a title and a filter, so it allows one selection, and the code then reads dlg.FileName, deserializes it, hands the result to ImportIntoDevice and writes the count to StatusText. Every outcome ends the method: a read failure shows an error box and returns, a negative count shows a warning box and returns, and success refreshes the visuals and sets the status. There is no place where a second file could come in.

That is awkward because the operation itself is a merge. Names for one device can reasonably sit in more than one file, and each of them needs its own trip through the dialog. Each successful trip assigns StatusText afresh, so after importing 3 names and then 1 name the user reads "Imported 1 control name." and has to remember the rest. A bad file also interrupts the user with its own box each time.

Setting Multiselect on the dialog is the easy part. The real work is separating what happens to one file from what the user is told about the whole selection. I move the read, parse and merge into ImportNamesFile, which takes a path and returns a count, a problem text and an icon. ImportControlNames then owns the loop, the totals, the refresh, the status text and the message box. Nothing in the per-file step talks to the user any more.

The alternative the code suggests is to wrap the existing body in a loop and turn each return into a continue. That is shorter, but it raises one modal box per bad file, in the middle of the run, and refreshes the visuals once per good file. With five files and two bad ones the user would dismiss two boxes with no overview at the end. Collecting the problems gives one report, and the refresh runs once, after all the merging is done.

I also consider refusing the whole selection when any file fails. The reason to pick several files is convenience, and the files do not depend on one another, so one damaged file is a poor reason to withhold good names from the others. Skipping it and saying so is more useful. The null check on Deserialize stays inside the try, so a file that parses to nothing is still reported alongside read failures as "It isn't a names file."

Order matters once two files can name the same control. I expect the later merge to win inside ImportIntoDevice, though that still has to be checked there. The order in which the dialog returns a multiple selection probably depends on how the user clicked, which would make the result hard to predict. Sorting the paths with StringComparer.OrdinalIgnoreCase makes the merge order the same for the same selection every time, whichever rule the store applies to a clash.

Take one readable file that yields 3 names. Today the status reads "Imported 3 control names." With the new code paths.Length is 1, matched is 1 and total is 3, the suffix is empty, and the text is the same. If that one file cannot be read, the user gets the same "Couldn't read that file: " message with the error icon, and StatusText is left alone, because the refresh and the status are both guarded by matched being above zero.

Now take three files, where a.hcnames gives 3 names, b.hcnames has none for this device and c.hcnames gives 1. Today the dialog accepts only one of them. With the new code the status reads "Imported 4 control names from 2 files." and one box follows, headed "Not imported (1 of 3 files):", with the line "b.hcnames: That file doesn't contain names for this device." Its icon is a warning. Had b.hcnames been unreadable, the whole report would carry the error icon, since a read failure is the more serious of the two.

A few edges deserve care. A count of zero is still success, so a file returning 0 raises matched and not the problem list. The total is a sum of what each file reports, so a control named in two files can be counted twice. That is a fair account of what is read, and a distinct count would need knowledge of the names that this view does not have. If every chosen file fails, there is no refresh and no status change, only the report. The status is set before the modal box opens, so the view behind it is already up to date.

An exception thrown by ImportIntoDevice itself escapes today, because the call sits after the try, and I leave it there. With several files this means earlier files may already be merged when a later one throws, before the visuals refresh. Catching it would hide failures that currently surface, so I prefer not to change that here. The menu item on the device view calls ImportControlNames with no arguments, and that signature stays as it is.

A check of this should pin the single-file texts and icons first, for success with 1 name and with several, for an unreadable file and for a file without names for this device. Then it should cover a mixed selection, confirming that good files after a bad one are still merged, that only one box appears and that its heading counts match. Finally, the same overlapping pair selected in both click orders should leave the same names on the device.

@@ -1,11 +1,12 @@
 /*
- * Handles two user actions on the device view: importing control names from a file, and
- * test-firing one button's binding. The import reads a user-chosen .hcnames file, merges its names
- * into this device, refreshes the named visuals and reports the count. The button test resolves
+ * Handles two user actions on the device view: importing control names from files, and
+ * test-firing one button's binding. The import reads the user-chosen .hcnames files, merges their
+ * names into this device, refreshes the named visuals and reports the count. The button test resolves
  * the local or inherited binding and runs only its Short and Release actions, reporting the
  * outcome in StatusText. ClearAllButtonSelections unchecks every toggle button in ButtonsPanel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
     public partial class DeviceConfigView : UserControl
     {
         /// <summary>
-        /// Reads and parses the chosen file and merges its names into this device. A read or parse
-        /// failure is reported to the user and nothing is imported.
+        /// Lets the user choose one or more names files and merges them into this device. Files
+        /// that can't be used are skipped and reported together once the others are imported.
         /// </summary>
         private void ImportControlNames()
         {
@@ -28,35 +29,72 @@
             {
                 Title = "Import Control Names",
                 Filter = "HangarControl names (*.hcnames)|*.hcnames",
+                Multiselect = true,
             };
             var owner = Window.GetWindow(this);
             // The dialog is owned by the hosting window when there is one.
             var result = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
             if (result != true) return;
+            // Sorted so that files naming the same control are always merged in the same order.
+            var paths = dlg.FileNames;
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            var matched = 0;
+            var total = 0;
+            var problems = new List<string>();
+            var severity = MessageBoxImage.Warning;
+            foreach (var path in paths)
+            {
+                var (count, problem, icon) = ImportNamesFile(path);
+                if (problem == null)
+                {
+                    matched++;
+                    total += count;
+                    continue;
+                }
+                // With several files chosen, each problem has to say which file it is about.
+                problems.Add(paths.Length == 1 ? problem : $"{Path.GetFileName(path)}: {problem}");
+                // One unreadable file is enough to show the whole report as an error.
+                if (icon == MessageBoxImage.Error) severity = icon;
+            }
+            if (matched > 0)
+            {
+                RefreshAllNamedVisuals();
+                // Both counts are pluralised: 1 gives "control name", 3 gives "control names".
+                var source = paths.Length == 1 ? "" : $" from {matched} file{(matched == 1 ? "" : "s")}";
+                StatusText.Text = $"Imported {total} control name{(total == 1 ? "" : "s")}{source}.";
+            }
+            if (problems.Count > 0)
+            {
+                if (paths.Length > 1)
+                    problems.Insert(0, $"Not imported ({problems.Count} of {paths.Length} files):");
+                CustomMessageBox.Show(Window.GetWindow(this),
+                    string.Join(Environment.NewLine, problems),
+                    "HangarControl", MessageBoxButton.OK, severity);
+            }
+        }
+
+        /// <summary>
+        /// Reads one names file and merges its names into this device. Problem is null on success;
+        /// otherwise it holds the text for the user, and Icon says how serious it is.
+        /// </summary>
+        private (int Count, string? Problem, MessageBoxImage Icon) ImportNamesFile(string path)
+        {
             HangarControl.Services.InputNameStore.NamesFile? file = null;
             // A null result from Deserialize is turned into an exception so it shares the error
             // path with read failures.
-            try { file = HangarControl.Services.InputNameStore.Deserialize(File.ReadAllText(dlg.FileName)) ?? throw new InvalidDataException("It isn't a names file."); }
+            try { file = HangarControl.Services.InputNameStore.Deserialize(File.ReadAllText(path)) ?? throw new InvalidDataException("It isn't a names file."); }
             catch (Exception ex)
             {
-                CustomMessageBox.Show(Window.GetWindow(this),
-                    $"Couldn't read that file: {ex.Message}",
-                    "HangarControl", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return (0, $"Couldn't read that file: {ex.Message}", MessageBoxImage.Error);
             }
             var imported = HangarControl.Services.InputNameStore.ImportIntoDevice(file, _nameKey, _deviceName, _nameModelKey);
             // A negative count means the file has no names for this device. Zero or more counts as
-            // success, and the message is pluralised: 1 gives "control name", 3 gives "control
-            // names".
+            // success.
             if (imported < 0)
             {
-                CustomMessageBox.Show(Window.GetWindow(this),
-                    "That file doesn't contain names for this device.",
-                    "HangarControl", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return (0, "That file doesn't contain names for this device.", MessageBoxImage.Warning);
             }
-            RefreshAllNamedVisuals();
-            StatusText.Text = $"Imported {imported} control name{(imported == 1 ? "" : "s")}.";
+            return (imported, null, MessageBoxImage.None);
         }
 
         private void ClearAllButtonSelections()
